The reader cache tests read an Excel workbook from a fixed path on one user's desktop, so they only mean something on a machine that has that file. The meta comparisons are also too weak: both sides are read through null-tolerant casts, so a cache that returns nothing still passes if the source reader has no meta either. The tests should run on any machine with no file prepared beforehand and clean up after themselves. They should fail clearly, saying which side is at fault, when either the source meta or the cached reader is missing.

The deposit tests all rest on one shared action and one shared reader, and that action points at a workbook through `TestFilePath`, an absolute path into a desktop folder on a Windows profile. Nothing in these lines creates the workbook. On a build agent, or any other developer's machine, it is simply absent, so whether these tests say anything about the caches depends on who runs them.

What happens without the file depends on `BuildLayout`, whose behaviour I still have to check. If it throws, the exception comes out of a static field initializer, so the runtime wraps it in a `TypeInitializationException` and every test in the class goes down with it. If it quietly leaves the layout without meta, the result is worse, because the comparisons below cannot tell that apart from success.

Each comparison passes `(ReaderForTestExcelSourceAction as BaseReader)?.Layout.Meta` as expected and `(reader as BinaryRecordReader)?.Meta` as actual. Both expressions turn a failed cast into null, and `Assert.AreEqual` treats null and null as equal. The assertion meant to prove that a reader survives a cache is therefore satisfied when no reader comes back, as long as the expected side is null as well.

Take a source reader whose `Layout.Meta` is null and a cache whose `GetReader` returns null. Today expected is null, actual is null, and the test passes. With the stricter check, the same input stops at the assertion that the source meta is not null, with a message naming the source reader. The cached side is not even consulted, which is right, because there is nothing to compare it with.

Now take a source reader with real meta and a cache that returns a reader of some other type. Today the actual side collapses to null and the test does fail, but the failure only says that some meta was expected and null was found. With the new check it fails on the type assertion and says that the cache did not return a `BinaryRecordReader`. The verdict is the same, and the reason becomes readable.

These two weaknesses belong together. A missing workbook is the likeliest way for the source meta to go missing, and the null-tolerant comparison is what could hide it. Fixing only the assertions would turn the class red wherever the file is absent; fixing only the file would leave the comparisons able to pass on nothing. I want the tests to bring their own input and to insist that the input was any good.

For the input, I considered keeping a sample workbook beside the tests and copying it to the output folder. That needs a project change and a binary that nobody can review. The file already uses GemBox for its spreadsheet handling, and the library can write a workbook as well as read one, so generating a small sheet in code is simpler. The columns are then visible to whoever reads the test.

The workbook goes into the temp folder under a name containing a fresh GUID, so two runs on the same machine cannot overwrite each other's file. I keep the `.xls` extension because that is the format the present path uses, and `ExcelFile.Save` chooses the output format from the extension. The Excel source is thus still asked to open the same kind of file as before.

Declaration order needs care here. The path is a compile-time constant today, which is why it can sit below the fields whose initializers depend on it. A path built with `Path.GetTempPath` and a GUID cannot be a constant, and static field initializers run in textual order. Left in its present position it would still be null when the action is created. It has to move above `TestExcelSourceAction`, with a comment that says why. The sheet name, by contrast, is a literal and can stay among the constants.

Order matters inside `CreateTestExcelSourceAction` too. The existing `SetLicense` call already runs before any spreadsheet work, so the workbook can be written straight after it and before the item data receives the path. `BuildLayout` then finds a finished file. The item data still receives only a `FilePath`, so the choice of sheet is probably a default; with a single sheet there is little for that default to get wrong.

The sheet itself stays small: a header row with a text column, a second text column and a numeric one, then three data rows. That is probably enough for the layout to find named columns and more than one type. I avoid dates and empty cells, because type detection for those is a separate subject and a surprise there would look like a cache fault.

The comparison moves into one shared assertion used by the reader, session and source cache tests, since the three copies are identical and should stay equally strict. Its parameter is an `object`, because the declared return types of the cache getters are something I would rather not assume. It still ends with `AreEqual` on the two `Meta` values, so no existing check is loosened; the preconditions simply run first.

Cleanup belongs in a class-level cleanup method, because the action and reader are shared by all the tests. The reader may well keep the workbook open, so I dispose of it first if it is disposable and only then delete the file. If something else still holds a lock, the delete raises an `IOException`, and I swallow exactly that: a stray temp file should not fail a cache test, and the next run uses a different name anyway.

One more case is worth pinning down by itself: that the generated workbook gives the source reader a layout meta at all. Without it, a broken fixture shows up as three failing cache tests and sends the reader to the wrong place. With it, the fixture has a test of its own. The header comment also has to follow, since it describes the initialization order and will otherwise omit the path field, the generated workbook and the extra check.

@@ -1,12 +1,15 @@
 /*
  * MSTest cases for the reader caches. Each test deposits a reader built from one Excel source
  * action into a ReaderCache, SessionCache or SourceCache, reads it back, and compares the cached
- * BinaryRecordReader's Meta with the layout meta of the original reader. The shared action and
- * reader are built once by static initializers. The reader field uses the action field declared
- * above it, which works because static field initializers run in textual order. One test checks
- * that a cache with nothing deposited gives no meta.
+ * BinaryRecordReader's Meta with the layout meta of the original reader, after checking that both
+ * exist. The workbook is written to the temp folder by the test class itself and deleted at the
+ * end. The shared action and reader are built once by static initializers. The action field uses
+ * the path field and the reader field uses the action field, each declared above its user, which
+ * works because static field initializers run in textual order. One test checks that the workbook
+ * gives the original reader a layout meta, and one that a cache with nothing deposited gives none.
  */
 using System;
+using System.IO;
 using Selmerel.Core;
 using Selmerel.Transfer;
 using Selmerel.Transfer.Dataflow;
@@ -19,6 +22,11 @@
 [TestClass]
 public class SourceCacheTester
 {
+    // Computed at run time, so it must stay above TestExcelSourceAction, whose initializer writes
+    // the workbook to this path. The GUID keeps parallel runs apart.
+    private static readonly string TestFilePath =
+        Path.Combine(Path.GetTempPath(), $"SourceCacheTester_{Guid.NewGuid():N}.xls");
+
     private static readonly FlowDocumentItemAction TestExcelSourceAction = CreateTestExcelSourceAction();
 
     private static readonly IReader ReaderForTestExcelSourceAction = GetReaderForAction(TestExcelSourceAction);
@@ -27,9 +35,19 @@
     /// These are constants fixed at compile time, so CreateTestExcelSourceAction can use them even
     /// though they are declared after the static fields that call it.
     /// </summary>
-    private const string TestFilePath = @"C:\Users\jdoe\Desktop\Files\Source Files\Excel\Customers_Sales.xls";
+    private const string TestSheetName = "Customers_Sales";
     private const string FreeLimitedKey = "FREE-LIMITED-KEY";
     private const string TestActionName = "ExcelTest";
+
+    [TestMethod]
+    public void SourceReader_ForGeneratedWorkbook_HasLayoutMeta()
+    {
+        // Fails on its own when the workbook is at fault, so that is not mistaken for a cache
+        // problem.
+        var sourceReader = ReaderForTestExcelSourceAction as BaseReader;
+
+        Assert.IsNotNull(sourceReader?.Layout.Meta, "The generated workbook gave no layout meta.");
+    }
 
     [TestMethod]
     public void DepositReaderForReaderCache_WithValidLayout_ReturnsSameMeta()
@@ -49,10 +67,7 @@
 
         var reader = readerCache.GetCacheReader(TestExcelSourceAction);
 
-        Assert.AreEqual(
-            (ReaderForTestExcelSourceAction as BaseReader)?.Layout.Meta,
-            (reader as BinaryRecordReader)?.Meta
-        );
+        AssertCachedMetaMatchesSource(reader);
     }
 
     [TestMethod]
@@ -86,10 +101,7 @@
 
         var reader = sessionCache.GetReader(TestExcelSourceAction);
 
-        Assert.AreEqual(
-            (ReaderForTestExcelSourceAction as BaseReader)?.Layout.Meta,
-            (reader as BinaryRecordReader)?.Meta
-        );
+        AssertCachedMetaMatchesSource(reader);
     }
 
     [TestMethod]
@@ -103,10 +115,62 @@
 
         var reader = sourceCache.GetReader(TestExcelSourceAction);
 
-        Assert.AreEqual(
-            (ReaderForTestExcelSourceAction as BaseReader)?.Layout.Meta,
-            (reader as BinaryRecordReader)?.Meta
+        AssertCachedMetaMatchesSource(reader);
+    }
+
+    [ClassCleanup]
+    public static void DeleteTestWorkbook()
+    {
+        // The reader may still hold the workbook open, so it is released before the delete.
+        (ReaderForTestExcelSourceAction as IDisposable)?.Dispose();
+
+        try
+        {
+            File.Delete(TestFilePath);
+        }
+        catch (IOException)
+        {
+            // A workbook that is still locked stays in the temp folder; the next run uses a new name.
+        }
+    }
+
+    private static void AssertCachedMetaMatchesSource(object cachedReader)
+    {
+        // Without these checks a missing source meta and a missing cached reader would compare as
+        // null and null, and the test would pass.
+        var sourceReader = ReaderForTestExcelSourceAction as BaseReader;
+        Assert.IsNotNull(sourceReader, "The source reader is not a BaseReader.");
+        Assert.IsNotNull(sourceReader.Layout.Meta, "The source reader has no layout meta.");
+        Assert.IsInstanceOfType(
+            cachedReader,
+            typeof(BinaryRecordReader),
+            "The cache did not return a BinaryRecordReader."
         );
+
+        Assert.AreEqual(sourceReader.Layout.Meta, ((BinaryRecordReader)cachedReader).Meta);
+    }
+
+    private static void WriteTestWorkbook()
+    {
+        var rows = new[]
+        {
+            new object[] { "Customer", "Region", "Amount" },
+            new object[] { "Customer A", "North", 120.5 },
+            new object[] { "Customer B", "South", 75.25 },
+            new object[] { "Customer C", "West", 310.0 }
+        };
+
+        var workbook = new ExcelFile();
+        var worksheet = workbook.Worksheets.Add(TestSheetName);
+        for (var row = 0; row < rows.Length; row++)
+        {
+            for (var column = 0; column < rows[row].Length; column++)
+            {
+                worksheet.Cells[row, column].Value = rows[row][column];
+            }
+        }
+
+        workbook.Save(TestFilePath);
     }
 
     private static IReader GetReaderForAction(FlowDocumentItemAction action)
@@ -122,6 +186,9 @@
         // GemBox needs a license key set before its spreadsheet classes are used, so this call
         // comes before the layout is built.
         SpreadsheetInfo.SetLicense(FreeLimitedKey);
+
+        // The workbook must exist before the layout is built from it.
+        WriteTestWorkbook();
 
         var itemData = new DataflowItemDataSourceExcel { FilePath = TestFilePath };
         // Building the layout before attaching it gives the reader a Layout.Meta for the tests to
